When a project is upgraded, subgroups found in the wrong place under loads and axes are moved to Lost&Found, and the repair dialog asks the user to verify whether they are still needed. The dialog gives only the bare name of each moved element, so nobody can tell which load or axis it came from, and two elements with the same name look identical. Each entry in the dialog should also say whether the element sat under a load or an axis, and which one. What is moved, and in what order, must stay the same.

The repair dialog ends with the heading "Moved elements:", and under it MoveGroupsToLostAndFound appends one line per moved item. That line is a newline plus whatever item.GetName() returns. The header asks the user to verify whether these elements are still needed, but a bare name gives very little to verify with. Once everything sits side by side in Lost&Found, the position in the tree that used to explain an element is gone.

The cause is where the information gets dropped. Both passes know the container at the moment they find a misplaced group: the first has loadContainerGroup as its outer loop variable, the second has axisContainer. The list they fill is a List<IReadOnlyAccessor> holding only the subgroup, so by the time the message is built the container is no longer at hand. Nothing needs to be searched for again; the origin only has to travel along with the group.

An example with values: a load called "Load 1" holds a stray subgroup "Spare", and an axis called "Axis 1" holds another subgroup also called "Spare" that cannot be fetched as an extensible group. The present lines give "Spare" and, on the next line, "Spare" again. The user cannot tell them apart. With the new lines the first reads Spare (moved from load "Load 1") and the second reads Spare (moved from axis "Axis 1").

I want a small private type, MisplacedGroup, that pairs the subgroup with a description of its container. One alternative is a second list of origin strings kept parallel to the first, but two lists that must be filled and cleared in step are easy to get out of line. Another is to pass a single "load" or "axis" text into MoveGroupsToLostAndFound for each pass. That is shorter, but it can only name the kind, and in a project with many axes the kind alone leaves the user with the same search.

I also considered looking up the parent inside MoveGroupsToLostAndFound, just before each move. That would need a way to go from an item to its parent, and nothing in these lines does that. The passes already have the answer in a loop variable, so capturing it there is simpler and rests on nothing new. The one assumption is that the load and axis groups are read-only accessors just as their subgroups are, which is probably so, since the subgroups are stored as IReadOnlyAccessor today; the compiler confirms it either way.

When the container's name is read matters. Axis groups can be nested: if "Axis 1" contains "Axis 2" and "Axis 2" contains "Axis 3", the second pass can collect both "Axis 2" and "Axis 3", and "Axis 2" may already have been moved when the line for "Axis 3" is written. I would rather not depend on how a container's accessor behaves after its own move, so the name is read in the constructor, while the pass is still only collecting.

For that nested case the present lines give "Axis 2" and "Axis 3". The new lines give Axis 2 (moved from axis "Axis 1") and Axis 3 (moved from axis "Axis 2"). The second entry names a container that is itself in the list, and I think that is the right answer: it is where the element really was, and the user can follow the chain upwards through the two lines.

The subgroup's own name is still read right before graph.Move, as it is now. Describe calls Group.GetName() at that point, and the loop then moves misplaced.Group into the same lostAndFoundGroup. The loop walks the list in the order the passes filled it, so both the sequence of moves and the sequence of lines are what they are today.

A container without a name needs a sensible line too. If containerName is null or empty, printing a pair of empty quotes would look like a fault, so the text falls back to the kind alone, for example Spare (moved from axis). A subgroup without a name gives an empty line today; under the new lines it at least shows its origin, which is more useful than the blank.

The kind is fixed through two static methods, InLoad and InAxis, with a private constructor behind them. That keeps the words "load" and "axis" in one place next to the sentence they are used in, and each pass reads as what it means. An enum with a mapping to text would do the same job with more ceremony for two values. I keep the text in English, inline, because the dialog header is an inline English constant as well.

In the second pass, both branches need the same treatment: the one where validAxis is null and the one where its Type is an AxisGroupType. They record the same axisContainer, and I leave the conditions as they stand. It is tempting to fold the two branches into one, but what counts as misplaced is not in question here, and leaving the shape alone makes it plain that the selection is untouched.

The Message constant also stays as it is, including its long run of line breaks. Only its comment changes, because it says that each moved element's name is appended, which is no longer the whole line. The same goes for the summaries of RepairInvalidSubItemsFromAxisAndLoad and MoveGroupsToLostAndFound, which should mention the origin. The single thing a user notices is the longer text of each entry under "Moved elements:".

For other code there is nothing to adapt. MoveGroupsToLostAndFound is private, so its new parameter type stays inside the class, and MisplacedGroup is private as well. I know that the migration manager creates this step with a parameterless constructor, and that keeps working because I add no constructor to the migrator itself. The stored project data is also not involved: the origin goes into the message and is not written to the graph.

A test should pin down the text for a subgroup under a named load, for both kinds of misplaced subgroup under a named axis, and for a container with an empty name. The nested axis case deserves its own check, with the expected container names given for both entries. It should also confirm that the same groups arrive in Lost&Found in the same order as before. Since the text ends up in a dialog, such a test probably needs some way to reach the message without showing it, and I leave that question for whoever sets the test up.

@@ -331,8 +331,8 @@
         }        
 
         /// <summary>
-        /// Header of the repair dialog; MoveGroupsToLostAndFound appends each moved element's name
-        /// on its own line.
+        /// Header of the repair dialog; MoveGroupsToLostAndFound appends one line per moved
+        /// element, made of its name and the load or axis it was moved from.
         /// </summary>
         private const string Message = "The project contains elements on unexpected locations.\nThese elements were moved into the group Lost&Found.\nPlease verify if these elements are still needed.\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\nMoved elements:";
 
@@ -340,7 +340,8 @@
         /// Collects misplaced groups in two passes and moves them to one shared Lost&amp;Found
         /// group. The first pass takes every subgroup of a load container group. The second takes
         /// every subgroup of an axis group that either cannot be fetched as an extensible group or
-        /// is itself an axis group.
+        /// is itself an axis group. Each group is collected together with the load or axis it was
+        /// found in, so that the dialog can tell the user where it came from.
         /// </summary>
         public void RepairInvalidSubItemsFromAxisAndLoad(IGraph graph)
         {
@@ -348,7 +349,7 @@
             // group is created per call.
             IGroup lostAndFoundGroup = null;
             var migrationMessage = Message;
-            var groupsToBeMovedToLoadAndFound = new List<IReadOnlyAccessor>();
+            var groupsToBeMovedToLoadAndFound = new List<MisplacedGroup>();
             var groupsFound = false;
 
             foreach (var loadContainerGroup in graph.GetExtensibleGroups(LoadContainerGroupType.GetInstance()))
@@ -356,7 +357,7 @@
                 foreach (var migratedGroup in loadContainerGroup.GetGroups())
                 {
                     groupsFound = true;
-                    groupsToBeMovedToLoadAndFound.Add(migratedGroup);
+                    groupsToBeMovedToLoadAndFound.Add(MisplacedGroup.InLoad(migratedGroup, loadContainerGroup));
                 }
             }
 
@@ -376,13 +377,13 @@
                     if (validAxis == null)
                     {
                         groupsFound = true;
-                        groupsToBeMovedToLoadAndFound.Add(item);
+                        groupsToBeMovedToLoadAndFound.Add(MisplacedGroup.InAxis(item, axisContainer));
                     }
                     else
                     if (validAxis.Type is AxisGroupType)
                     {
                         groupsFound = true;
-                        groupsToBeMovedToLoadAndFound.Add(item);
+                        groupsToBeMovedToLoadAndFound.Add(MisplacedGroup.InAxis(item, axisContainer));
                     }
                 }
             }
@@ -408,23 +409,81 @@
 
         /// <summary>
         /// Creates the Lost&amp;Found group if the caller has none yet, moves each item into it,
-        /// and returns the message with one line per item name appended.
-        /// </summary>
-        private string MoveGroupsToLostAndFound(IGraph graph, List<IReadOnlyAccessor> groupsToBeMovedToLoadAndFound, string migrationMessage, ref IGroup lostAndFoundGroup)
+        /// and returns the message with one line per item appended. Each line holds the item's
+        /// name and the container it was moved from.
+        /// </summary>
+        private string MoveGroupsToLostAndFound(IGraph graph, List<MisplacedGroup> groupsToBeMovedToLoadAndFound, string migrationMessage, ref IGroup lostAndFoundGroup)
         {
             if (lostAndFoundGroup == null)
             {
                 lostAndFoundGroup = CreateGroupLostAndFound(graph);
             }
 
-            foreach (var item in groupsToBeMovedToLoadAndFound)
-            {
-                var itemName = item.GetName();
-                migrationMessage += "\n" + itemName;
-                graph.Move(item, lostAndFoundGroup);
+            foreach (var misplaced in groupsToBeMovedToLoadAndFound)
+            {
+                migrationMessage += "\n" + misplaced.Describe();
+                graph.Move(misplaced.Group, lostAndFoundGroup);
             }
 
             return migrationMessage;
+        }
+
+        /// <summary>
+        /// A group found on an unexpected location, together with a description of the load or
+        /// axis that contained it.
+        /// </summary>
+        private sealed class MisplacedGroup
+        {
+            private readonly string containerKind;
+            private readonly string containerName;
+
+            /// <summary>
+            /// Remembers the group and the name its container has at this moment.
+            /// </summary>
+            private MisplacedGroup(IReadOnlyAccessor group, IReadOnlyAccessor container, string containerKind)
+            {
+                Group = group;
+                this.containerKind = containerKind;
+
+                // Read while collecting, because a misplaced axis can contain further misplaced
+                // groups and may already be moved itself when those are described.
+                containerName = container.GetName();
+            }
+
+            /// <summary>
+            /// The group that has to be moved.
+            /// </summary>
+            public IReadOnlyAccessor Group { get; }
+
+            /// <summary>
+            /// Creates the entry for a group that was found inside a load container group.
+            /// </summary>
+            public static MisplacedGroup InLoad(IReadOnlyAccessor group, IReadOnlyAccessor load)
+            {
+                return new MisplacedGroup(group, load, "load");
+            }
+
+            /// <summary>
+            /// Creates the entry for a group that was found inside an axis group.
+            /// </summary>
+            public static MisplacedGroup InAxis(IReadOnlyAccessor group, IReadOnlyAccessor axis)
+            {
+                return new MisplacedGroup(group, axis, "axis");
+            }
+
+            /// <summary>
+            /// Returns the dialog line for this group, for example: Spare (moved from axis "Axis 1").
+            /// </summary>
+            public string Describe()
+            {
+                // A container without a name is described by its kind alone, so that the dialog
+                // shows no empty quotes.
+                var origin = string.IsNullOrEmpty(containerName)
+                    ? containerKind
+                    : containerKind + " \"" + containerName + "\"";
+
+                return Group.GetName() + " (moved from " + origin + ")";
+            }
         }
 
         /// <summary>
